StepOpcode carries an opcode that, according to its own comments, packs a Loop1 index, a Loop2 index and an Option into one 16-bit number. Yet callers can only get or set the whole number, so anyone who needs one part has to shift and mask by hand. The comments that give the bit positions also contradict each other. Callers should be able to read each part from an opcode and build an opcode from the three parts, with parts that do not fit rejected. The layout should be described consistently, and existing members must behave as they do today.

The class describes a packed number but never treats it as one. The class comment says Atm indexes its table on bits 8 - 12 and temp on bits 1- 7, and the properties repeat the widths: 5 bits and 32 values for Loop1, 7 bits and 128 values for Loop2, 4 bits and 16 values for Option. Those widths add up to 16, exactly the size of the short that holds the opcode. Even so, the Loop1, Loop2 and Option accessors only hand back whatever StepOpcodeValue object is stored in their fields. None of them looks at the number.

Before I write any arithmetic I have to settle which description of the layout is right, because there are two. The comments beside the fields put _atm in bits 1-8 and _temp in bits 9-16, which is both a different order and different widths from the class comment. The property comments decide it: 5 bits matches 8 to 12, 7 bits matches 1 to 7, and two 8-bit halves would leave no room for an Option at all. I follow the class comment and correct the two field comments, since the wrong pair would mislead whoever checks the new code against them.

The position of Option is an inference. Its field comment says bits 1-4 in values table, which reads as numbering inside that table and not inside the opcode, so I leave that comment alone. With twelve bits taken by the loops, the only free place for four more is bits 13 to 16. That is probably the intended layout, but it should be checked against a real recipe whose option is known before anyone relies on OptionIndex for control decisions. I write the assumption into the class comment so it can be checked there.

For reading, I add three int properties, Loop1Index, Loop2Index and OptionIndex, each sitting next to the object property it corresponds to. They compute from _opcode on every read, so they cannot drift from OpcodeValue and need no extra state. The alternative the code suggests is to fill the Loop1, Loop2 and Option objects whenever OpcodeValue is set. I decide against it: callers may already assign those objects themselves, and a setter that overwrites them would change results that callers get today. It would also depend on how StepOpcodeValue stores its value, which I would have to check first.

For writing, I prefer one method, PackIndexes, over three property setters. Step opcodes may well be saved with recipes, and XML serialization in .NET picks up public read/write properties, so three new settable ones could add elements to a stored file. Read-only int properties are skipped by that serializer. Packing everything in one call also has a clean failure story: all three indexes are placed before OpcodeValue is assigned, so a bad argument leaves the previous opcode in place instead of half of a new one.

An index that does not fit must be refused, not masked. If 32 were accepted for Loop1, shifting it by seven would land on bit 13 and silently turn into an Option of 1. PlaceBits therefore throws ArgumentOutOfRangeException for anything below zero or above the largest value the width allows, which is 31, 127 and 15 for the three parts. The exception carries the parameter name and the offending value. I write the type with its System prefix because this is the only place that needs it.

Take Loop1 5, Loop2 3 and Option 1. Under the present lines a caller has to work out 5 times 128 plus 3 plus 4096 and assign 4739, and reading it back yields only 4739. With the new members, PackIndexes(5, 3, 1) stores 4739, and from that value Loop2Index gives 3, Loop1Index gives 5 and OptionIndex gives 1. The number itself is the same in both cases; what changes is that the class now knows how it is composed.

The sign bit is the edge worth care. Option values of 8 and above set bit 16, so the short becomes negative: PackIndexes(31, 127, 15) produces 65535 as an int, which is stored as -1. The cast is marked unchecked so that it also works in a project compiled with overflow checking. On the way back, the short is sign-extended to an int before the shift, but the mask cuts the extra high bits off, so -1 reads as 31, 127 and 15 again.

Not every opcode is a packed one. The step editing form compares OpcodeValue with SMART_VALVE and searches Description for a valve text, so some opcodes are probably plain numbers with a meaning of their own. For those the index properties still return something, and it means nothing; a plain 5 would read as Loop2 index 5. I do not try to detect that case, because this class has no rule for it. OpcodeValue and Description keep their accessors, so those comparisons get what they get now.

Tests should pin the 4739 example in both directions, the all-ones case giving -1, and the Option 8 case giving -32768. They should also check that 32, 128 and 16 are refused for their respective parts, that -1 is refused for each, and that OpcodeValue is unchanged after a refusal. One more check is worth having: calling PackIndexes leaves the Loop1, Loop2 and Option objects as the same instances, since the separation between table index and value object is deliberate.

@@ -8,6 +8,9 @@
 	/// 1. Then the REAL description
 	/// 2. Atm (Loop1) - the first digit, indexing the table based on bits 8 - 12
 	/// 3. temp(Loop2) - the second digit, indexing the table based on bits 1- 7
+	/// Bit 1 is the lowest bit. The Option takes the bits that are left, 13 - 16.
+	/// Loop1Index, Loop2Index and OptionIndex read these parts out of OpcodeValue,
+	/// PackIndexes builds OpcodeValue from them.
 	/// </summary>
 	/// 
 	public class StepOpcode
@@ -15,9 +18,17 @@
 		private short _opcode;
 		private bool  _active;
 		private string _description;
-		private StepOpcodeValue _atm;		// bits 1-8
-		private StepOpcodeValue _temp;		// bits 9-16
+		private StepOpcodeValue _atm;		// bits 8-12
+		private StepOpcodeValue _temp;		// bits 1-7
         private StepOpcodeValue _option;    // bits 1-4 in values table
+
+		// layout of the packed opcode, lowest part first
+		private const int Loop2Bits   = 7;
+		private const int Loop1Bits   = 5;
+		private const int OptionBits  = 4;
+		private const int Loop2Shift  = 0;
+		private const int Loop1Shift  = Loop2Shift + Loop2Bits;
+		private const int OptionShift = Loop1Shift + Loop1Bits;
 
 		/// <summary>
 		/// Defaults are opcode 0, description "no opcode" and active. Each instance gets its own
@@ -69,10 +80,26 @@
 			set { _atm = value; }
 		}
 
+		/// <summary>
+		/// Bits 8-12 of OpcodeValue (0-31). Does not touch the Loop1 object.
+		/// </summary>
+		public int Loop1Index
+		{
+			get { return ReadBits(Loop1Shift, Loop1Bits); }
+		}
+
 		public StepOpcodeValue Loop2			// 7 bits: 128 values
 		{
 			get { return _temp; }
 			set { _temp = value; }
+		}
+
+		/// <summary>
+		/// Bits 1-7 of OpcodeValue (0-127). Does not touch the Loop2 object.
+		/// </summary>
+		public int Loop2Index
+		{
+			get { return ReadBits(Loop2Shift, Loop2Bits); }
 		}
 
         public StepOpcodeValue Option           // 4 bits: 16 values
@@ -81,11 +108,43 @@
             set { _option = value; }
         }
 
+		/// <summary>
+		/// Bits 13-16 of OpcodeValue (0-15). Does not touch the Option object.
+		/// </summary>
+		public int OptionIndex
+		{
+			get { return ReadBits(OptionShift, OptionBits); }
+		}
+
 		public bool Active
 		{
 			get { return _active; }
 			set { _active = value; }
 		}
 
+		/// <summary>
+		/// Sets OpcodeValue from its three parts. If a part does not fit, OpcodeValue is kept.
+		/// </summary>
+		public void PackIndexes(int loop1Index, int loop2Index, int optionIndex)
+		{
+			int packed = PlaceBits("loop1Index", loop1Index, Loop1Shift, Loop1Bits)
+				| PlaceBits("loop2Index", loop2Index, Loop2Shift, Loop2Bits)
+				| PlaceBits("optionIndex", optionIndex, OptionShift, OptionBits);
+			OpcodeValue = unchecked((short)packed);	// options from 8 up use the sign bit
+		}
+
+		private int ReadBits(int shift, int bits)
+		{
+			return (_opcode >> shift) & ((1 << bits) - 1);
+		}
+
+		private static int PlaceBits(string name, int index, int shift, int bits)
+		{
+			int max = (1 << bits) - 1;
+			if (index < 0 || index > max)
+				throw new System.ArgumentOutOfRangeException(name, index, "Index must be between 0 and " + max + ".");
+			return index << shift;
+		}
+
 	}
 }
